A cost range can only be written with both ends today, for example "100-300". A tariff that should apply to every cost from some value upward, or to every cost below some value, cannot be expressed: "500-" and "-100" both fail while parsing, so people have to type an arbitrary large or small number as the missing bound. Open ranges should be accepted with the missing side left empty. They should match costs without limit on that side, take part in conflict detection correctly, and print back the same way they were written. A bare "-" should still be rejected.

`CostRangeParameter.Parse` splits the stored value on '-' and insists on exactly two parts. It then calls `int.Parse` on both parts. For "500-" the split gives "500" and an empty string, so the length check passes. `int.Parse("")` then throws a `FormatException`. For "-100" the first part is empty and the same thing happens. The format therefore has no way to say "no upper limit" or "no lower limit". Because the limits are plain `int` values, the only workaround is a made-up sentinel such as 999999. That number then shows up in `ToString` output and is easy to get wrong.

I want an empty side of the dash to mean that side is unbounded. The split already produces the two parts I need, so open ranges fit the existing syntax without a new separator or keyword. I leave the rule that anything other than two parts is an error alone. The documented remark that a negative bound throws also stays true: "-5-10" still yields three parts. A lone "-" would mean "every cost". I reject it with the existing "Incorrect values" exception, because a range that matches everything is better written by leaving the parameter out.

To store an open side I keep `From` and `To` as `int`. They are probably part of `IDigitRangeParameter`. I add two read-only flags, `IsFromOpen` and `IsToOpen`. An open side also gets a sentinel value in the integer: `int.MinValue` for an open start and `int.MaxValue` for an open end. Anything that only looks at the integers then still sees a sensible, extreme bound.

I considered relying on the sentinels alone. I rejected that for two reasons. A user who really typed 2147483647 would be mistaken for an open end. And with an exclusive `To`, a cost equal to `int.MaxValue` would fall outside an "open" range. The flags make the meaning explicit. The sentinels only keep comparisons in `FindConflict` well behaved.

The private constructor changes to take nullable bounds. A missing value sets the matching flag and the sentinel. It is private, so no caller outside the class is affected. `Parse` decides openness by trimming each part and checking for zero length. `int.Parse` already tolerates surrounding whitespace, so " 100 - 300 " parsed before and still parses the same way. The parameterless constructor used when the key is absent leaves both flags false. A disabled range therefore behaves exactly as it does now.

`IsInRange` becomes `(IsFromOpen || From <= currentCost) && (IsToOpen || To > currentCost)`. For a bounded range both flags are false, and the expression reduces to the current one: for 100-300, 100 is inside and 300 is not, as the comment says. For "500-" the range has `From` 500 and `IsToOpen`, so 499 is outside while 500 and 1000000 are inside. For "-100", `int.MinValue`, 0 and 99 are inside and 100 is not, which keeps To exclusive.

`ToString` prints an empty string for an open side. "500-" and "-100" therefore round-trip and show up readably where the service classes join their parameters for display. For bounded ranges the output is still `"{0}-{1}"` of the two integers, so existing text does not change.

`FindConflict` needs more care, because its behaviour for bounded ranges must stay identical, including the quirk that an empty range (From equals To) is not excused by touching. The touching shortcut compares `To` with the other's `From` and the other's `To` with `From`. I guard each comparison so it only applies when both ends involved are real bounds. Two sentinels that happen to be equal, or a typed value that equals a sentinel, must not count as touching. For bounded ranges the guards are all true, so the shortcut works as before: 100-200 against 200-300 is still no conflict, and "-100" against "100-" is correctly no conflict either. The four endpoint checks stay as they are. Through the new `IsInRange` and the sentinel values they handle open ranges.

Walking through a few pairs: "100-" against "200-" conflicts, because 200 is inside the first. "-200" against "-100" conflicts, because the other's start is `int.MinValue` and the first range is open at the start. "100-" against "-50" does not conflict. `IsInRange(int.MinValue)` and `IsInRange(50)` fail on the first range. The second range rejects 100, and it rejects `int.MaxValue` because it is bounded at 50. A bounded 100-300 against "-500" conflicts, because the open range contains 100. "500-" against 100-300 does not conflict: 100 and 300 lie below 500, and the bounded range contains neither 500 nor `int.MaxValue`.

Callers keep working unchanged. The round-cost and round-hours services read `IsEnabled`, call `ToString`, `FindConflict` and `IsInRange`, and compare enabled flags between rules. None of these signatures changes, and every value that parsed before produces the same object as before. The only behaviour a caller notices is that values with an empty side now parse instead of throwing. I update the class summary and the comments on `Parse` and `FindConflict` so they describe open bounds and no longer imply that both bounds are always present.

Tests should pin down several things. Parsing "500-" and "-100" sets the right flag and sentinel. A lone "-" and "1-2-3" still throw. "100-300" gives the same `From`, `To`, `ToString` and `IsInRange` results as today. Open ranges print back as written. `IsInRange` respects the open sides at extreme values. The conflict pairs above give the stated answers. The existing empty-range case, 200-200 against 100-300, should still report a conflict.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Cost range condition with From inclusive and To exclusive.
+    /// Either side may be left open ("500-" or "-100"), meaning no limit on that side.
     /// </summary>
     public class CostRangeParameter : IDigitRangeParameter, IParameter
     {
@@ -18,6 +19,16 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// True when the range has no lower limit; From then holds int.MinValue.
+        /// </summary>
+        public bool IsFromOpen { get; private set; }
+
+        /// <summary>
+        /// True when the range has no upper limit; To then holds int.MaxValue.
+        /// </summary>
+        public bool IsToOpen { get; private set; }
+
         #endregion
 
         public bool IsCondition { get { return true; } }
@@ -28,17 +39,21 @@
         {
         }
 
-        private CostRangeParameter(int fromCost, int toCost)
+        private CostRangeParameter(int? fromCost, int? toCost)
         {
-            From = fromCost;
-            To = toCost;
+            IsFromOpen = !fromCost.HasValue;
+            IsToOpen = !toCost.HasValue;
+            From = fromCost ?? int.MinValue;
+            To = toCost ?? int.MaxValue;
             IsEnabled = true;
         }
         #endregion
 
         public override string ToString()
         {
-            return string.Format("{0}-{1}", From, To);
+            return string.Format("{0}-{1}",
+                IsFromOpen ? string.Empty : From.ToString(),
+                IsToOpen ? string.Empty : To.ToString());
         }
 
         #region Functions
@@ -46,6 +61,7 @@
         /// <summary>
         /// Expects "from-to", for example "100-300"; any other number of '-' separated parts
         /// throws. A negative bound also splits into extra parts and throws.
+        /// One side may be empty for an open range, "500-" or "-100"; a lone "-" throws.
         /// </summary>
         public static CostRangeParameter Parse(RawTariffParameter parameters)
         {
@@ -57,23 +73,29 @@
             if (costs.Length != 2)
                 throw new Exception(string.Format("Incorrect values {0}", ParameterName));
 
-            int fromCost = int.Parse(costs[0]);
-            int toCost = int.Parse(costs[1]);
+            bool fromOpen = costs[0].Trim().Length == 0;
+            bool toOpen = costs[1].Trim().Length == 0;
+
+            if (fromOpen && toOpen)
+                throw new Exception(string.Format("Incorrect values {0}", ParameterName));
+
+            int? fromCost = fromOpen ? (int?)null : int.Parse(costs[0]);
+            int? toCost = toOpen ? (int?)null : int.Parse(costs[1]);
 
             return new CostRangeParameter(fromCost, toCost);
         }
 
         /// <summary>
-        /// For 100-300, 100 is inside and 300 is not.
+        /// For 100-300, 100 is inside and 300 is not. An open side accepts any cost on that side.
         /// </summary>
         public bool IsInRange(int currentCost)
         {
-            return From <= currentCost && To > currentCost;
+            return (IsFromOpen || From <= currentCost) && (IsToOpen || To > currentCost);
         }
 
         /// <summary>
         /// Ranges that only touch, such as 100-200 and 200-300, do not conflict unless this range
-        /// is empty (From equals To).
+        /// is empty (From equals To). Only real bounds can touch; an open side never does.
         /// </summary>
         public bool FindConflict(IParameter parameter)
         {
@@ -81,7 +103,10 @@
             {
                 CostRangeParameter costParameter = (CostRangeParameter)parameter;
 
-                if (From != To && (To == costParameter.From || costParameter.To == this.From))
+                bool touchesAtTo = !IsToOpen && !costParameter.IsFromOpen && To == costParameter.From;
+                bool touchesAtFrom = !IsFromOpen && !costParameter.IsToOpen && costParameter.To == this.From;
+
+                if (From != To && (touchesAtTo || touchesAtFrom))
                     return false;
 
                 // Both ranges are tested against each other's ends so that containment in either
